A login record keeps its IMSS login type as a bare int, and every reader has to cast it and know which aliases mean that a key file is needed. The int can also hold a number that stands for no login type, such as the -1 of a combo with no selection, and a cast lets that through silently. The record should be able to say whether its type is a real one, give it as a TipoLogeoImss, and say whether the key file is needed, refusing undefined values. The stored numbers should be spelled out. Existing assignments and casts must keep working.

TipoLoginIMSS is a plain int property over the field qk, and its setter takes whatever it is given. The meaning of that int lives in the nested TipoLogeoImss enum, and the property's own comment tells the reader to cast. So the knowledge needed to use the record correctly is spread between a comment on the property, a comment on the enum and whatever each caller remembers of the two.

The cast is where things go wrong. In C#, converting an int to an enum never checks that the number is defined. The form assigns imssLoginTypeCombo.SelectedIndex straight to this property, and a combo with nothing selected reports -1. The record accepts that, and a later cast yields a TipoLogeoImss that equals neither PFX nor CERKEY. Nothing fails at that point; the value simply falls through comparisons.

That fall-through is not neutral. The enum comment says FIEL_PASS and ConUsuario need the key file while USER_PASS and Exactamente take the certificate only. Code that asks whether the type equals ConUsuario gets false for -1, which is the same answer it gets for a genuine certificate-only login. A missing choice is therefore indistinguishable from PFX at the place where the question about the key file is asked.

I want the class to answer these questions itself. TieneTipoLogeoValido says whether the stored int is defined, ObtenerTipoLogeo returns it as a TipoLogeoImss or throws InvalidOperationException, and RequiereArchivoLlave says whether the key file is needed. The last one goes through ObtenerTipoLogeo, so an undefined number cannot quietly come back as false.

The obvious alternative is to turn TipoLoginIMSS into a TipoLogeoImss property. That would break the assignments from SelectedIndex, which are ints, and it still would not validate anything, since the enum type admits any int. Checking in the setter is the other candidate, but then assigning -1 would throw in a form that probably relies on being able to fill the record first and look at it later. Keeping the setter permissive and making the reading strict leaves today's callers alone.

I also considered exposing the new answers as properties, which would read a little more naturally. The record has column names keyed by property in FieldNames, so it is likely that some code maps or serialises it by its properties, although that would have to be checked. An extra property could then turn up as an unknown column or an extra stored value. Methods avoid that risk altogether, and I say so in the comment on ObtenerTipoLogeo so that nobody tidies them into properties later.

Not every caller holds a record when the question comes up. The form keeps the login type in a variable of the enum type, and the browser class compares an int called TipoCer with the same two values. For them I add static counterparts: EsTipoLogeoValido takes an int, and a RequiereArchivoLlave overload takes a TipoLogeoImss. The instance methods delegate to these, so the rule about the key file is written once. The static overload throws ArgumentOutOfRangeException for an undefined value, because it is the argument that is wrong there and not the state of a record.

Take a record whose TipoLoginIMSS is 1. At present a reader casts it, gets CERKEY, and has to know that this also means FIEL_PASS and ConUsuario and hence a key file. With the new members, TieneTipoLogeoValido gives true, ObtenerTipoLogeo gives CERKEY and RequiereArchivoLlave gives true. For 0 they give true, PFX and false, and because the aliases share values, asking about Exactamente or USER_PASS gives the same false as PFX.

Now take -1. The present cast produces an undefined enum value, and comparing it with ConUsuario gives false without any complaint. With the new members TieneTipoLogeoValido gives false, and both ObtenerTipoLogeo and RequiereArchivoLlave throw, with a message that ends in -1. A 2 behaves the same way. If the combo ever offers more than two entries, its later indexes are undefined as well, and this makes that visible instead of letting them pass as certificate-only. One limit remains: a new record starts at 0, which is a perfectly valid PFX, so a type that was never assigned still cannot be told from a chosen one.

The enum itself needs a small change too. PFX and CERKEY get 0 and 1 today only because of their order in the declaration. Those numbers end up in TipoLoginIMSS and match the combo's indexes, so inserting or reordering a member would silently change what existing records mean. Writing PFX = 0 and CERKEY = 1 gives exactly the same values and makes the dependency plain, with a comment explaining why they are fixed. The aliases refer to those two names and follow along unchanged.

Enum.IsDefined does the validity check. It works on values, so the aliases cause it no trouble, and it accepts an int because the enum's underlying type is int. A hand-written test for 0 or 1 would be just as short, but it would need remembering if a third real value ever appeared. It does need the System namespace, as do the exception types, so a using directive goes above the namespace. The comments that tell readers to cast should point to the checked reading instead, and the introductory comment should mention what the class now answers.

Tests should pin the numbers first: PFX and its aliases equal 0, CERKEY and its aliases equal 1. Then, for a record holding 0 and one holding 1, they should check the three instance answers, and for -1 and 2 that validity is false and the other two throw InvalidOperationException. The static overload deserves a check with every named member and one with an undefined value, expecting ArgumentOutOfRangeException. Finally, a test should confirm that assigning -1 to TipoLoginIMSS still succeeds and reads back as -1, because the form's assignments depend on the setter staying permissive.

@@ -2,7 +2,11 @@
  * Holds one login record: a registration number, an e-mail address, a password and a login type
  * kept as a plain int, plus the column name for each property. The nested TipoLogeoImss enum gives
  * that int its meaning, and its aliases fold every login style onto the two values 0 and 1.
+ * The class also checks that int and tells whether a login type needs the key file, so callers
+ * do not have to cast and compare it themselves.
  */
+using System;
+
 namespace NavegacionFiscalCore.EntityObjecs
 {
     public class CLS_CredencialesInfonavit_Info
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// Stored as int, not as TipoLogeoImss; cast it, so 1 reads as CERKEY, which is also
-        /// FIEL_PASS and ConUsuario.
+        /// Stored as int, not as TipoLogeoImss; 1 stands for CERKEY, which is also FIEL_PASS and
+        /// ConUsuario. Any int is accepted here, even the -1 of a combo with no selection, so read
+        /// it through ObtenerTipoLogeo to get a checked TipoLogeoImss.
         /// </summary>
         public int TipoLoginIMSS
         {
@@ -75,6 +80,37 @@
             {
                 this.qk = value;
             }
+        }
+
+        /// <summary>
+        /// True when TipoLoginIMSS holds a value that TipoLogeoImss defines.
+        /// </summary>
+        public bool TieneTipoLogeoValido()
+        {
+            return EsTipoLogeoValido(this.qk);
+        }
+
+        /// <summary>
+        /// TipoLoginIMSS as a TipoLogeoImss; throws when the number is not a defined one. It is a
+        /// method and not a property so that code that maps the record by its properties meets only
+        /// the ones that have a column in FieldNames.
+        /// </summary>
+        public TipoLogeoImss ObtenerTipoLogeo()
+        {
+            if (!EsTipoLogeoValido(this.qk))
+            {
+                throw new InvalidOperationException("TipoLoginIMSS no es un TipoLogeoImss definido: " + this.qk);
+            }
+            return (TipoLogeoImss)this.qk;
+        }
+
+        /// <summary>
+        /// True when the login type of this record needs the key file besides the certificate;
+        /// throws like ObtenerTipoLogeo when the type is not a defined one.
+        /// </summary>
+        public bool RequiereArchivoLlave()
+        {
+            return RequiereArchivoLlave(this.ObtenerTipoLogeo());
         }
 
         /// <summary>
@@ -91,15 +127,40 @@
         }
 
         /// <summary>
+        /// True when the int is one of the values of TipoLogeoImss.
+        /// </summary>
+        public static bool EsTipoLogeoValido(int tipoLogin)
+        {
+            return Enum.IsDefined(typeof(TipoLogeoImss), tipoLogin);
+        }
+
+        /// <summary>
+        /// True for CERKEY and its aliases, false for PFX and its aliases; any other value throws,
+        /// so that a missing choice does not pass for a login with the certificate only.
+        /// </summary>
+        public static bool RequiereArchivoLlave(TipoLogeoImss tipoLogeo)
+        {
+            if (!EsTipoLogeoValido((int)tipoLogeo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipoLogeo), tipoLogeo, "No es un TipoLogeoImss definido.");
+            }
+            return tipoLogeo == TipoLogeoImss.CERKEY;
+        }
+
+        /// <summary>
         /// FiscalNavigatorForm casts imssLoginTypeCombo.SelectedIndex (also stored as TipoCer,
         /// which CLS_WebBrowserIMSS compares with PFX/CERKEY) to this enum. USER_PASS and
         /// Exactamente take the certificate only, as PFX; FIEL_PASS and ConUsuario also take the
-        /// key file, as CERKEY.
+        /// key file, as CERKEY; RequiereArchivoLlave tells the two groups apart.
         /// </summary>
         public enum TipoLogeoImss
         {
-            PFX,
-            CERKEY,
+            /// <summary>
+            /// The numbers are what TipoLoginIMSS stores and what the login combo gives as its
+            /// index, so they are written out and must not change.
+            /// </summary>
+            PFX = 0,
+            CERKEY = 1,
             /// <summary>
             /// Because aliases share a value, Enum.ToString or Enum.GetName on 0 may give PFX,
             /// USER_PASS or Exactamente, so compare values rather than names.
